The FTP estimator answers one peak-power reading at a time. Anyone holding readings for several time spans, such as the rider code that reads the 1-, 5- and 20-minute peaks from its power buffer, has to loop over the spans and pick the winning estimate itself, and must remember which span produced it.

I want the estimator to take a whole set of readings and return the highest estimate together with the span it came from. Spans without tables and NaN readings should be skipped, and the call should return NaN when nothing usable remains.

Today the estimator's public surface is narrow. `EstimateFtp(ppType, value)` takes one span and one reading. It returns NaN for an unknown span or a NaN reading, and otherwise it interpolates, applies the span's error fraction and clamps to `MinAllowedFtpValue` and `MaxAllowedFtp`. `SupportedPeakPowerForEstimate` exposes the span keys of the sample tables, so a caller can find out which spans are worth asking about.

That leaves the combining step outside the class. The rider code iterates `SupportedPeakPowerForEstimate`, reads `PowerBuffer.GetPeakPower(timeSpan)` for each span and calls `EstimateFtp`. It probably keeps the largest value it sees, since the error fractions exist to make estimates from different spans comparable. Any other consumer with several readings has to write the same loop, the same NaN handling and the same comparison. The estimator owns the notion of which spans it supports and how their estimates line up, so "best of several readings" is a question it should answer itself.

I plan to add two public entry points named `EstimateBestFtp`, both built on a small private helper. The first takes an `IEnumerable<KeyValuePair<ValuesBufferStatsTimeSpan, double>>`. A `Dictionary<ValuesBufferStatsTimeSpan, double>` fits it directly, and so does any sequence of pairs a caller builds. The second takes a `Func<ValuesBufferStatsTimeSpan, double>` and calls it only for the spans in `ppSamples.Keys`. That matches how the rider code already reads from its buffer: it can pass the buffer's `GetPeakPower` and never touch the span list. Both report the winning span through an `out ValuesBufferStatsTimeSpan bestSpan`.

I considered returning a nullable span, or a tuple with a nullable span, to signal "no winner". I can't be sure from here that `ValuesBufferStatsTimeSpan` is a value type, although it is probably an enum. A plain `out` of the type itself, set to `default(ValuesBufferStatsTimeSpan)` when nothing qualifies, compiles either way. NaN in the return value is already this class's way of saying "no estimate", so I reuse it. The doc comment states that callers must check the result for NaN before trusting `bestSpan`. If the type is an enum, its default may well be a real span.

The helper `TakeIfBetter` calls `EstimateFtp` for one pair and updates `best` and `bestSpan` through `ref` parameters. Routing through `EstimateFtp` rather than repeating the lookup keeps one source of truth. The combined result then always equals one of the values a single-span call would give, with the error step and the clamp already applied. Because the clamp is monotone, comparing clamped values picks the same winner as comparing raw ones, except where several readings saturate at the same bound.

That saturation case needs a tie rule. The helper returns early when the estimate is NaN, or when `best` is already set and `estimate <= best`. A NaN estimate therefore never wins, and on a tie the span seen first is kept. For the function-based call, "first" means the enumeration order of `ppSamples.Keys`. For a dictionary that is only ever added to, that is in practice the insertion order, but the framework does not promise it. I'll describe the order as the order of `SupportedPeakPowerForEstimate` and make no stronger promise. For the pair-based call, "first" is the caller's own enumeration order.

A worked example with the male default tables shows the difference. Take readings of 403 for 1 minute, 354 for 5 minutes and 286 for 20 minutes. Each is an exact table hit. The 1-minute reading gives 232, reduced by 12% to 204.16. The 5-minute reading sits at index 6 and gives 283, reduced by 5% to 268.85. The 20-minute reading sits at index 5 and gives 272 with no reduction. Under the present code a caller makes three calls and compares them by hand. Under the new code one `EstimateBestFtp` call returns 272 with `bestSpan` set to the 20-minute span.

A second example covers the edges. Pass a 20-minute reading of 900, a 1-minute reading of NaN and a 5-second reading of 300. The 900 clamps to 500, as a single-span call already does. The NaN and the unsupported 5-second span both produce NaN from `EstimateFtp` and are skipped. The result is 500 from the 20-minute span. An empty sequence, or one with only unusable pairs, returns NaN and leaves `bestSpan` at its default.

One behaviour deserves a note rather than a special case. A reading of 0 or a tiny value is not NaN, so `EstimateFtp` extrapolates it downward and clamps it to 50. In a combined call it can win only when no other reading produced more than 50, and then 50 is what a single call would also have returned. Filtering such readings out would make the two entry points disagree with `EstimateFtp`. So I keep the rule simple: the combined result is exactly the maximum of the single results, and NaN inputs are the only ones treated as missing.

I deliberately add no null checks on the sequence or the delegate. The class does no argument checking elsewhere either: a null samples table passed to the constructor fails at first use. Passing null here will throw from the `foreach` or from the invocation, which is an honest failure for a programming error.

Nothing existing changes. `EstimateFtp`, the constructor, `CreateDefaultEstimator`, the constants and the min/max properties keep their signatures and results. The test expectations of 500 for a 20-minute 900, 50 for a 1-minute 10, NaN for the 5-second span and null for an unknown gender all hold. The new members are additions, so existing callers keep compiling. The rider code can switch to the function overload later if it wants to.

Two comments need updating to stay true. The file header lists what the class offers, so it gains a sentence on the combined call. The summary of `SupportedPeakPowerForEstimate` says other spans give NaN from `EstimateFtp`, and I extend it to say that the function-based combined call asks only for these spans, in this order. The new methods carry their own summaries covering the skipping rules, the NaN result and the meaning of `bestSpan` when nothing qualifies.

A test should pin down several cases, all with the male default estimator. The three-reading example should return 272 with the 20-minute span. A set where every reading clamps to 500 should keep the first span enumerated. An empty dictionary, or one holding only a NaN reading and an unsupported span, should return NaN. The function overload should match the pair overload when given the same readings, and it should never be called for a span outside `SupportedPeakPowerForEstimate`. A delegate that records its arguments shows that directly.

@@ -4,7 +4,9 @@
  * same indices. The static constructor fills built-in male and female tables, and
  * CreateDefaultEstimator wraps one of these sets. EstimateFtp finds the bracketing pair by binary
  * search and interpolates between the matching estimates. It then subtracts a per-span error
- * fraction and clamps the result to the allowed range.
+ * fraction and clamps the result to the allowed range. EstimateBestFtp takes readings for several
+ * spans at once and returns the highest of their estimates, together with the span that produced
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Lists only the spans that have sample tables; EstimateFtp returns NaN for any other
-        /// span.
+        /// span. The function-based EstimateBestFtp asks for readings only in these spans, in this
+        /// order.
         /// </summary>
         public IEnumerable<ValuesBufferStatsTimeSpan> SupportedPeakPowerForEstimate => ppSamples.Keys;
 
@@ -153,6 +156,55 @@
             // The lower bound is always 50. The upper bound is the one the constructor was given,
             // which is 500 or 400 for the defaults.
             return VTMath.Clamp(result, MinAllowedFtpValue, MaxAllowedFtp);
+        }
+
+        /// <summary>
+        /// Estimates FTP from readings for several spans and returns the highest of the estimates,
+        /// each computed exactly as EstimateFtp would. Pairs whose span has no sample table, or
+        /// whose reading is NaN, are skipped; on a tie the pair enumerated first wins. When no pair
+        /// gives an estimate the result is NaN and bestSpan is left at its default, so callers must
+        /// check the result before trusting bestSpan.
+        /// </summary>
+        public double EstimateBestFtp(IEnumerable<KeyValuePair<ValuesBufferStatsTimeSpan, double>> peakPowers,
+            out ValuesBufferStatsTimeSpan bestSpan)
+        {
+            bestSpan = default(ValuesBufferStatsTimeSpan);
+            var best = double.NaN;
+
+            foreach (var pair in peakPowers)
+                TakeIfBetter(pair.Key, pair.Value, ref best, ref bestSpan);
+
+            return best;
+        }
+
+        /// <summary>
+        /// Asks peakPowerOf for a reading in every span of SupportedPeakPowerForEstimate, in that
+        /// order, and returns the highest estimate under the same rules as the overload above.
+        /// </summary>
+        public double EstimateBestFtp(Func<ValuesBufferStatsTimeSpan, double> peakPowerOf,
+            out ValuesBufferStatsTimeSpan bestSpan)
+        {
+            bestSpan = default(ValuesBufferStatsTimeSpan);
+            var best = double.NaN;
+
+            foreach (var timeSpan in ppSamples.Keys)
+                TakeIfBetter(timeSpan, peakPowerOf(timeSpan), ref best, ref bestSpan);
+
+            return best;
+        }
+
+        private void TakeIfBetter(ValuesBufferStatsTimeSpan ppType, double value, ref double best,
+            ref ValuesBufferStatsTimeSpan bestSpan)
+        {
+            var estimate = EstimateFtp(ppType, value);
+
+            // A NaN estimate never wins, and an equal estimate keeps the span seen first, so
+            // readings that all clamp to MaxAllowedFtp report the earliest of them.
+            if (double.IsNaN(estimate) || (!double.IsNaN(best) && estimate <= best))
+                return;
+
+            best = estimate;
+            bestSpan = ppType;
         }
 
         private const double MinAllowedFtpValue = 50;
